The power loop gain calculation accepts any number for the bandwidth and for Cap, including negative, NaN and infinite ones, and GainsCalc then turns them into gains that make no sense. A negative bandwidth even gives a negative Kp next to a positive Ki, and a huge one gives an infinite Ki.

An entry that cannot lead to finite, non-negative gains should be refused: the property keeps its last accepted value and still notifies, so that the view can show that value again. Zero stays allowed, and valid inputs, including the defaults, must give the same gains as today.

The two inputs of this calculation, BandaPassante and Cap, are stored exactly as they arrive. The BandaPassante setter multiplies the value by Hz2Radsec and keeps the product, and the Cap setter copies the value into its field. GainsCalcExecuted then computes Kp as 2 × ω × Cap and Ki as Cap × ω² / 8000, where ω is the stored rad/s value. At no point does this path ask whether the numbers make sense.

The sign problem is the clearest one. With Cap at 2 and a bandwidth of -0.2 Hz, ω is about -1.2566 rad/s, so Kp comes out at about -5.027. Ki depends on the square of ω, so it stays at about 0.000395, the same as for +0.2 Hz. The result is a pair of gains with opposite signs, which belongs to no bandwidth at all. A negative Cap with a positive bandwidth makes both gains negative instead.

Values that are not finite behave just as badly. A NaN in either input makes both gains NaN. A finite but absurd input also fails: at 1e20 Hz, ω is about 6.28e20, and its square times Cap exceeds the float range. Ki is then infinite, while Kp is still a finite number of about 2.5e21. Checking only the sign of the inputs is therefore not enough, because each input can look fine by itself while the formula overflows.

This matters because the gains do not stay inside this class. PowerLoopViewModel copies tuningViewModel.Kp and tuningViewModel.Ki into PotKp and PotKi, so a wrong pair moves on into the power loop settings. Those values probably end up in the drive, although I would have to check that path to be sure. The best place to stop a bad number is before it becomes one of the stored inputs.

I considered doing the check in GainsCalcExecuted and skipping the assignment when the result is bad. That would leave the bad input stored next to gains computed from an earlier one, with nothing to tell the operator that the command did nothing. Clamping a negative value to zero is no better, because it replaces a typing mistake with a number nobody entered. If the setters refuse the value, the stored Cap and bandwidth always form a pair from which the gains can be computed, and the command needs no failure branch.

Throwing from the setters is the other obvious option. It would bring a new exception to every assignment, and whether the operator sees anything would depend on how the view's bindings are configured. I prefer to keep the last accepted value and raise OnPropertyChanged in both cases, as the setters already do after every assignment. A bound view can then read the property again and show the value that is really in use, instead of the text that was refused.

The rule itself is that Cap, ω, Kp and Ki must all be finite and not negative. A single range comparison from zero to float.MaxValue covers this, because every comparison with NaN is false and infinity lies above the upper bound. Testing the inputs as well as the gains is necessary. With a bandwidth of 0, a Cap of -1 gives negative zero for both gains, which passes a "not below zero" test, and the bad Cap would only show up once the bandwidth changes.

Zero has to remain acceptable. It gives zero gains, which are consistent with each other, and someone typing 0.5 may pass through 0 if the binding updates on every keystroke. The constructor needs it too: it assigns Cap before BandaPassante, at a moment when the rad/s field still holds its initial 0. A strictly positive rule would refuse the default Cap of 2 at that point and leave it at 0.

To judge a candidate value, the setters must apply the same formulas as the command. I do not want two copies that could drift apart, so the Kp and Ki expressions move into small static functions, and both the check and GainsCalcExecuted call them. The operands and their order stay as they are, so a valid pair produces the same gains as before. With the defaults that still means a Kp of about 5.027 and a Ki of about 0.000395.

Because the check looks at the pair, the largest accepted bandwidth depends on the current Cap, and the other way round. With Cap at 2, Cap × ω² leaves the float range at a bandwidth of roughly 2e18 Hz, so no realistic entry comes near the limit. The product is tested in the form in which it is computed, before the division by 8000 can bring it down, so an intermediate overflow counts as a refusal. That is right, since the command would hit the same overflow.

With the new setters, entering -0.2 Hz after the defaults leaves BandaPassante reading 0.2 within float precision, and running GainsCalc again gives the default gains. Entering 1e20 Hz ends the same way. A valid change such as 0.4 Hz is stored as about 2.5133 rad/s, and the next run gives a Kp of about 10.05 and a Ki of about 0.00158. As before, an accepted edit changes the gains only when the command runs.

A test should pin down the default gains first, then assign -0.2, NaN, positive infinity and 1e20 to BandaPassante and check that the old value is still read back each time. Cap needs the same cases with -2, NaN and infinity, plus a Cap of -1 while the bandwidth is 0. Two more checks are worthwhile: 0 is accepted for each input and leads to zero gains, and PropertyChanged is raised for a refused value as well as for an accepted one. The header comment and the property summaries should state the rule, because a setter that can keep its old value would otherwise surprise the next reader.

@@ -4,6 +4,9 @@
  * GainsCalc command runs GainsCalcExecuted, which writes Kp and Ki from that value and Cap. The
  * constructor sets defaults and computes once, so the view opens with gains filled in; later edits
  * to the inputs change the gains only when the command runs again.
+ * An input from which no finite, non-negative gains can be computed is refused: the property keeps
+ * its last accepted value and still raises the change notification, so the view can show that
+ * value again. The stored Cap and bandwidth are therefore always a usable pair.
  */
 using System;
 using System.Windows.Input;
@@ -42,7 +45,8 @@
             }
         }
         /// <summary>
-        /// Banda passante in Hz
+        /// Banda passante in Hz. A value that is negative, not finite, or too large for the gains
+        /// to be computed with the current Cap is refused, and the previous one is kept.
         /// </summary>
         public float BandaPassante
         {
@@ -51,16 +55,30 @@
             get { return bandaPassante_radsec / Hz2Radsec; }
             set
             {
-                bandaPassante_radsec = value * Hz2Radsec;
+                float radsec = value * Hz2Radsec;
+                if(CanCalcGains(cap, radsec))
+                {
+                    bandaPassante_radsec = radsec;
+                }
+                // Raised for a refused value too, so that the view reads back the one in use.
                 OnPropertyChanged("BandaPassante");
             }
         }
+        /// <summary>
+        /// Cap value used by both gains. A value that is negative, not finite, or too large for
+        /// the gains to be computed with the current bandwidth is refused, and the previous one
+        /// is kept.
+        /// </summary>
         public float Cap
         {
             get { return cap; }
             set
             {
-                cap = value;
+                if(CanCalcGains(value, bandaPassante_radsec))
+                {
+                    cap = value;
+                }
+                // Raised for a refused value too, so that the view reads back the one in use.
                 OnPropertyChanged("Cap");
             }
         }
@@ -103,8 +121,8 @@
         {
             // With the defaults (ω ≈ 1.2566 rad/s, Cap 2), Kp = 2 × 1.2566 × 2 ≈ 5.027 and Ki = 2
             // × 1.5791 / 8000 ≈ 0.000395.
-            this.Kp = 2.0f * bandaPassante_radsec * Cap;
-            this.Ki = Cap * bandaPassante_radsec * bandaPassante_radsec / 8000.0f;
+            this.Kp = CalcKp(Cap, bandaPassante_radsec);
+            this.Ki = CalcKi(Cap, bandaPassante_radsec);
         }
         #endregion
         #region Costruttori
@@ -121,5 +139,41 @@
             GainsCalcExecuted();
         }
         #endregion
+        #region Calcolo dei guadagni
+        /// <summary>
+        /// Kp for the given Cap and bandwidth in rad/s.
+        /// </summary>
+        private static float CalcKp(float capValue, float radsec)
+        {
+            return 2.0f * radsec * capValue;
+        }
+
+        /// <summary>
+        /// Ki for the given Cap and bandwidth in rad/s.
+        /// </summary>
+        private static float CalcKi(float capValue, float radsec)
+        {
+            return capValue * radsec * radsec / 8000.0f;
+        }
+
+        /// <summary>
+        /// True if both inputs, and both gains computed from them, are finite and not negative.
+        /// </summary>
+        private static bool CanCalcGains(float capValue, float radsec)
+        {
+            // The inputs are tested as well as the gains: a negative Cap with a zero bandwidth
+            // gives gains of zero and would otherwise be accepted.
+            return IsFiniteNonNegative(capValue)
+                && IsFiniteNonNegative(radsec)
+                && IsFiniteNonNegative(CalcKp(capValue, radsec))
+                && IsFiniteNonNegative(CalcKi(capValue, radsec));
+        }
+
+        private static bool IsFiniteNonNegative(float value)
+        {
+            // NaN fails both comparisons, positive infinity fails the second one.
+            return value >= 0.0f && value <= float.MaxValue;
+        }
+        #endregion
     }
 }
